Several payroll component checks pass for the wrong reason. Stage withdrawal and the sums only ever run against one person on one contract, so code that ignored the person, contract or list could go unnoticed. The move test expects stage 10 on the target list, but that list already holds a stage 10 component of the same person, so the result does not show that the moved component set it, or that it moved at all. Make these checks fail when the scope or the move is wrong, keep every existing expectation, and leave no test rows behind.

The weakness is in the data, not in the expectations. The helper Skladnik writes every component row with person 900971 and contract U1 as literals in the SQL. As long as a test passes 900971 as the person or U1 as the contract argument of a method, no row written through this helper can be wrongly picked up by ignoring that argument. A check on scope needs at least one row outside the scope, and for these two dimensions there is none.

The sum test shows it directly. It expects 100 for TZS1 on list 1 for person 900971. If the query behind SumujSkladnikZJednejListy_SS_LP lost its condition on the person, the answer would still be 100 on this data. The assertion is right, yet it cannot detect that mistake.

Withdrawing a stage has the same gap with worse consequences, because there the code deletes. WycofajEtapListyPlac2x is called for list 1, person 900971 and contract U1, and afterwards the test confirms that the stage 10 TZS1 rows survive on both lists. Those rows survive because of their stage. Nothing at stage 21 exists on list 2, for another person or under another contract, so a deletion that reached too far would go unseen.

The move test is the one I consider plainly wrong. Its comment says list 2 has no row for this person, which is true of KPWyplatyOsoby, where only the list 1 row is inserted. It is not true of the components: the withdrawal test asserts that list 2 holds a TZS1 component for the same person and describes it as stage 10. The moved component is also stage 10. When the test then reads stage 10 from list 2, either component could explain it.

To put values on that: suppose the move created the person row on list 2 but left the component on list 1. List 2 would still hold its own stage 10 TZS1, and a recalculation from components would probably still give 10. The present test would pass. With list 2 emptied of this person's components first, there is nothing at stage 10 to recalculate from, and the sum on list 2 could not be 100 either.

So in that test I delete the person's list 2 components before the move and assert that TZS1 is indeed absent there. Afterwards, besides the three stage checks that stay, I assert that TZS1 no longer exists on list 1 and that list 2 sums to exactly 100. That exact value matters: had the old row remained, a correct move would give 150, and a test expecting that would again mix old and moved data.

I considered giving the moved component a different stage instead of clearing list 2. That would separate the two sources as well, but it would change the expected stage and the meaning of the scenario, which is about a stage 10 component leaving a person who is at 21. Removing the stray row keeps the scenario and makes the comment true. I do it only inside this test, because the withdrawal test relies on the list 2 row.

For the other scopes I let Skladnik take the person and contract as optional trailing arguments, defaulting to 900971 and U1. Calls that omit them write the same row as before. I could have written separate insert statements in the tests, but this table's column list is long and one copy of it is enough. In the SQL I number the parameters in the order they appear, so the person and contract become @2 and @3 and the later ones shift by two, with the argument list in the same order.

In the sum test I add three rows for person 900972 before the first assertion: TZS1 of 1000 and TZW1 with 4000 and 3000 in the currency columns on list 1, and TZS1 of 6000 on list 2. No expectation changes. With correct code the first sum stays 100; with the person condition missing it becomes 1100. The amounts are far larger than the fixture's, so a leak would be obvious from the failed value alone.

The contract deserves its own case, since adding a second contract for 900971 would shift sums that do not filter by contract. I add a TZS1 row of 7 under U2 and ask for the key TZK on list 1 three ways. For U1 the balance-currency sum is 135, for U2 it is 7, and with an empty contract it is 142. An ignored contract argument would return 142 for all three. I take the empty string to mean every contract, which is how the sum test already uses it, though the empty-contract case is new in the sense that two contracts now exist.

The withdrawal gets a separate case too. Three stage 21 TZW1 rows lie just outside the withdrawn scope: one on list 2 for the same person and contract, one on list 1 for 900972, and one on list 1 for 900971 under U2. After the withdrawal the highest stage for 900971 under U1 on list 1 must be 10, all three rows must still exist, and the highest stage of list 1 as a whole must be 21. I keep this apart from the existing test because that one expects list 1 as a whole to drop to 10, which cannot hold with stage 21 neighbours present.

The check on the U2 row does not depend on how CzyIstnieje treats the contract. By then the U1 copy of TZW1 on list 1 should be gone, so only the U2 row can satisfy it, and the maximum stage check for U1 covers the other half. I also give the extra rows positions not used by the fixture on the same list, in case the position is part of the table's key, which still has to be checked against the schema.

Cleanup has to follow. Usun deletes from KPWyplatySkladniki and KPWyplatyOsoby only where NrEwid equals 900971, so rows of 900972 would survive the run and could collide with the next insert. I widen both conditions to 900971 through 900973, the range the KPKHP, KPKUPiC and XKOP statements there already use. Since the constructor calls Usun before writing, leftovers of an interrupted run are cleared as well. The header comment naming a single person needs the same correction.

All of this rests on the methods honouring the arguments they take. If one of them does ignore the person, the contract or the list, the new cases will fail, and that would be a finding about the payroll code rather than a reason to soften the test. The cases still have to be run against the database to confirm it.

@@ -1,7 +1,7 @@
 // Testy reguł składników list płac (Infra.KP.Dziedzinowa.KPWyplatySkladniki), na których stoją obliczenia
 // list płac (sumy SS_*, SK_* algorytmów) i cofanie etapów: zakresy sumowania (lista, miesiąc obrachunku,
 // miesiąc kalendarzowy daty wypłaty), wartość wg miary ewidencyjnej i waluty sumowania, składniki klucza
-// "0000003" z minusem, usuwanie składników etapu. Wiersze własne testu: osoba 900971, składniki TZ*,
+// "0000003" z minusem, usuwanie składników etapu. Wiersze własne testu: osoby 900971-900973, składniki TZ*,
 // klucz TZK, lipiec 1990; usuwane na końcu. Oraz wybór osób na listę wg umów: umowy ważne w miesiącu, grupa
 // umów rejestru, komórka z warunków zatrudnienia. Przeniesienie składnika na listę bez tej osoby przelicza
 // etap osoby i rejestru listy docelowej; kopiowanie składnika z listy na listę bierze tylko wiersze listy źródłowej.
@@ -60,14 +60,17 @@
 		}
 
 		/// <summary>
-		/// Inserts one component row with OkresO 1, register P, July 1990, person 900971, contract
-		/// U1 and type '1'; poz becomes IdPozycjiLP.
-		/// </summary>
-		void Skladnik(int lista, int poz, string kod, decimal lp, decimal bil, decimal wal, string etap)
+		/// Inserts one component row with OkresO 1, register P, July 1990 and contract type '1';
+		/// poz becomes IdPozycjiLP. Person 900971 and contract U1 are the default; another person
+		/// or contract gives a row that lies outside the scope a test asks for.
+		/// </summary>
+		void Skladnik(int lista, int poz, string kod, decimal lp, decimal bil, decimal wal, string etap, int nrEwid = 900971, string umowa = "U1")
 		{
 			baza.PolBezW("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, KodSkPl, WartoscLP, WartoscBilansowa, WartoscWalutyLP, PochodzenieEtap)"
-				+ " values (1, 'P', 1990, 7, @0, @1, 900971, 'U1', '1', @2, @3, @4, @5, @6)",
-				lista, System.Data.DbType.Int32, 4, poz, System.Data.DbType.Int32, 4, kod, System.Data.DbType.AnsiString, kod.Length,
+				+ " values (1, 'P', 1990, 7, @0, @1, @2, @3, '1', @4, @5, @6, @7, @8)",
+				lista, System.Data.DbType.Int32, 4, poz, System.Data.DbType.Int32, 4,
+				nrEwid, System.Data.DbType.Int32, 4, umowa, System.Data.DbType.AnsiString, umowa.Length,
+				kod, System.Data.DbType.AnsiString, kod.Length,
 				lp, System.Data.DbType.Decimal, 8, bil, System.Data.DbType.Decimal, 8, wal, System.Data.DbType.Decimal, 8, etap, System.Data.DbType.AnsiString, etap.Length);
 		}
 
@@ -77,8 +80,8 @@
 		/// </summary>
 		void Usun()
 		{
-			baza.PolBezW("delete from KPWyplatySkladniki where NrEwid=900971");
-			baza.PolBezW("delete from KPWyplatyOsoby where NrEwid=900971");
+			baza.PolBezW("delete from KPWyplatySkladniki where NrEwid between 900971 and 900973");
+			baza.PolBezW("delete from KPWyplatyOsoby where NrEwid between 900971 and 900973");
 			baza.PolBezW("delete from KPWyplatyRejestr where OkresO=1 AND RejestrLP='P' AND RokObrach=1990 AND McObrach=7");
 			baza.PolBezW("delete from KPOpisKlZal where KodSkl like 'TZ%'");
 			baza.PolBezW("delete from XSlSkPl where KodSkl like 'TZ%'");
@@ -92,6 +95,12 @@
 		[Fact]
 		public void SumyWgZakresuMiaryIKlucza()
 		{
+			// Person 900972 has the same components on the same lists; the amounts are large, so a
+			// sum that ignores the person misses every value expected below.
+			Skladnik(1, 4, "TZS1", 1000, 0, 0, "10", 900972);
+			Skladnik(1, 5, "TZW1", 2000, 4000, 3000, "21", 900972);
+			Skladnik(2, 2, "TZS1", 6000, 0, 0, "10", 900972);
+
 			// TZS1 on list 1 with 'B' gives 100 although its WartoscBilansowa is 0, so measure K
 			// sums WartoscLP.
 			Assert.Equal(100m, KPWyplatySkladniki.SumujSkladnikZJednejListy_SS_LP(900971, 'P', lipiec, 1, "TZS1", 'B'));
@@ -154,11 +163,47 @@
 		}
 
 		[Fact]
+		public void CofniecieEtapuNieRuszaInnejListyOsobyAniUmowy()
+		{
+			// Three stage-21 rows, each outside the withdrawn scope in one respect only: the
+			// list, the person, the contract.
+			Skladnik(2, 2, "TZW1", 3, 30, 3, "21");
+			Skladnik(1, 4, "TZW1", 4, 40, 4, "21", 900972);
+			Skladnik(1, 5, "TZW1", 5, 50, 5, "21", 900971, "U2");
+
+			KPWyplatySkladniki.WycofajEtapListyPlac2x(1, 'P', lipiec, 1, 900971, "U1");
+
+			// The stage is withdrawn for 900971 and U1 on list 1.
+			Assert.Equal("10", KPWyplatySkladniki.DajMaksymalnyEtapDlaRejestruOsoby(1, 'P', lipiec, 1, 900971, "U1"));
+			// All three neighbours stay, so list 1 as a whole is still at stage 21.
+			Assert.True(KPWyplatySkladniki.CzyIstnieje(1, 'P', 1990, 7, 2, 900971, "U1", "TZW1"));
+			Assert.True(KPWyplatySkladniki.CzyIstnieje(1, 'P', 1990, 7, 1, 900972, "U1", "TZW1"));
+			Assert.True(KPWyplatySkladniki.CzyIstnieje(1, 'P', 1990, 7, 1, 900971, "U2", "TZW1"));
+			Assert.Equal("21", KPWyplatySkladniki.DajMaksymalnyEtapDlaRejestru(1, 'P', lipiec, 1, null));
+		}
+
+		[Fact]
+		public void SumaKluczaWgUmowyNieBierzeInnejUmowy()
+		{
+			// A second contract of the same person on list 1, with TZS1 7.
+			Skladnik(1, 4, "TZS1", 7, 0, 0, "10", 900971, "U2");
+			// U1 keeps its 100 + 40 − 5 = 135, U2 has only its own 7, and an empty contract takes
+			// both: 135 + 7 = 142.
+			Assert.Equal(135m, KPWyplatySkladniki.SumujSkladnikNalDoKluczaListy_SK_LP(900971, 'P', lipiec, 1, "TZK", 'B', "U1"));
+			Assert.Equal(7m, KPWyplatySkladniki.SumujSkladnikNalDoKluczaListy_SK_LP(900971, 'P', lipiec, 1, "TZK", 'B', "U2"));
+			Assert.Equal(142m, KPWyplatySkladniki.SumujSkladnikNalDoKluczaListy_SK_LP(900971, 'P', lipiec, 1, "TZK", 'B', ""));
+		}
+
+		[Fact]
 		public void PrzeniesienieSkladnikaNaListeBezOsobyPrzeliczaEtapListyDocelowej()
 		{
 			KPWyplatyOsoby.SetBaza(baza);
-			// The person's row on list 1 at stage 21 is the source; list 2 has no row for this
-			// person.
+			// List 2 starts with a stage-10 TZS1 of this person, which alone would explain stage 10
+			// after the move; without it only the moved component can.
+			baza.PolBezW("delete from KPWyplatySkladniki where OkresO=1 AND RejestrLP='P' AND RokObrach=1990 AND McObrach=7 AND NrListy=2 AND NrEwid=900971");
+			Assert.False(KPWyplatySkladniki.CzyIstnieje(1, 'P', 1990, 7, 2, 900971, "U1", "TZS1"));
+			// The person's row on list 1 at stage 21 is the source; list 2 now has neither a person
+			// row nor a component for this person.
 			baza.PolBezW("insert into KPWyplatyOsoby (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat, Etap) values (1, 'P', 1990, 7, 1, 900971, 'U1', '1', 'P', '21')");
 			System.Data.DataTable t = new System.Data.DataTable();
 			t.Columns.Add("Permission");
@@ -175,6 +220,9 @@
 			Assert.Equal("10", KPWyplatyOsoby.DajObiektBezTypuUmowy(1, 'P', 1990, 7, 2, 900971, "U1").etap);
 			Assert.Equal(10, baza.PolDajInt("select Etap from KPWyplatyRejestr where OkresO=1 AND RejestrLP='P' AND RokObrach=1990 AND McObrach=7 AND NrListy=2"));
 			Assert.Equal("21", KPWyplatyOsoby.DajObiektBezTypuUmowy(1, 'P', 1990, 7, 1, 900971, "U1").etap);
+			// The component itself changed lists: gone from list 1, on list 2 with its value of 100.
+			Assert.False(KPWyplatySkladniki.CzyIstnieje(1, 'P', 1990, 7, 1, 900971, "U1", "TZS1"));
+			Assert.Equal(100m, KPWyplatySkladniki.SumujSkladnikZJednejListy_SS_LP(900971, 'P', lipiec, 2, "TZS1", 'B'));
 		}
 
 		[Fact]
